When a font record is displayed, only the flag field carries an explanation, and that explanation stays silent when bits without a described meaning are set. Anyone inspecting a record has to work out by hand which library the font id belongs to and whether the scale value applies, and may miss a non-zero reserved word. We want the id, size, scale and reserved fields explained in the light of the flag where there is something to say, and undescribed flag bits reported when set. Existing explanation lines, search entries and read order must stay as they are.

The font record is decoded into a display node, and the flag is the key to the rest of it. Today ExplanFlag turns that flag into text and attaches it to the flag field, and InitSearchFontInfo uses bits 8–9 to pick a search entry for the id. Apart from that search entry, the plain numeric fields are read and left as bare numbers: the results of the reads for _size, _sclVal and _res are simply dropped.

That leaves the person looking at the node to do the joining. The id is a number in either the vector or the picture library, and the doc comment on the field says as much, but the id item itself never states which one applies. The scale is a percentage whose relevance probably depends on the horizontal scaling bit, so a value of 80 may mean something or nothing. The reserved word is labelled as zero-filled, yet nothing remarks on it when it is not zero.

The second gap is in the flag text itself. The comment in ExplanFlag admits that bits 3, 6–7, 10–11 and 15–29 are not described. If one of them is set, the hex value at the top shows it to a careful reader, but no line names it. For a tool whose purpose is to make binary records readable, an unexpected bit is exactly the thing that should stand out, because it hints at either a damaged record or a meaning nobody has written down yet.

I attach the new text through the Explanation property, since ExplanFlag already sets it on a FieldItem and the id read already yields a FieldItem<UInt16> that goes into InitSearchFontInfo. The alternative would be to build longer description strings and pass them into the read calls. That does not work well, because the description goes in before the value is known, while the useful text depends on the value as well as the flag. Setting the explanation after the read fits what the flag field already does.

For the undescribed bits I define one constant, DescribedFlagBits, holding the groups that do have text: bits 0~2, 4~5, 8~9, 12~14 and 30~31. Everything outside it is walked in ascending order and each set bit gets its own line in the same shape as the others, such as bit7(未说明):ON. I prefer one line per bit to a single hex remainder, because the whole explanation speaks in bit numbers. These lines come after the bit31 line, so the existing text keeps its order and a clean flag produces exactly the same string as before.

The id explanation follows the font type. For type 0 it says the number is a vector font type id matching a TTF file in the vector library. For type 1 it says it is a picture font type id that combines with size, character code and font attributes into the library entry id. For 2 and 3 it says the type is abnormal and the library cannot be determined, which agrees with ExplanFont treating those values as abnormal and with the search branch adding nothing for them.

Because the font type is now needed in a third place, I put the extraction of bits 8–9 into GetFontType and let InitSearchFontInfo and ExplanFont use it too. Three copies of the same shift and mask would be an invitation for the id text and the search entry to disagree some day. The comparison values in both existing places stay the same, so which entry is added does not change.

The size only gets a remark for picture fonts, where it takes part in forming the entry id and so matters to anyone hunting for that entry. For vector and abnormal types there is nothing reliable to add, and I would rather leave the field quiet than repeat its own number back. The reserved word follows the same principle: zero is expected and says nothing, and any other value is called abnormal and shown in four hex digits.

The scale needs three cases. With bit12 off, the text says the stored percentage does not take effect. With bit12 on and a non-zero value, it gives the percentage. With bit12 on and zero, it reports abnormal data, since scaling a character to zero width makes no sense. That the bit gates the value is an inference from the names of the two, though a strong one. I only state it in display text and change no decoded value, so a wrong guess would mislead a reader but not corrupt anything.

Take a flag of 0x00000183 with id 7, size 24, scale 80 and a reserved word of 0. Today the flag text has no line for bit 7, the id carries a PicFont search entry for 7 and no explanation, and the size and scale are bare numbers. Afterwards the flag text ends with bit7(未说明):ON, the id is explained as picture font type id 7, the size says that 24 takes part in the entry id, and the scale reads bit12(横向缩放):OFF,缩放值80%不生效. The reserved word stays without text, and the search entry is the same as before.

Now take 0x00001200 with scale 0 and a reserved word of 0x0010. Shifting right by 8 gives 0x12, and masking with 3 gives 2, so no search entry is added today and none is added afterwards. What changes is that the id says its type 2 is abnormal, the scale reports abnormal data because bit12 is on and the value is 0, and the reserved word shows 0x0010 as unexpected. Both set bits, 9 and 12, belong to described groups, so the flag text gains no extra line.

The reads must stay in sequence, because each one consumes the stream. I therefore only give names to the results of existing calls and add no reads. The brush and shadow keep their calls untouched. A matching remark on the shadow when bit 13 is off would be tempting, but its call returns something whose type I would have to check first, so I leave that nested structure out of this work.

EditInf, ScaleInf, TCmpList and several other structs construct this type with its parameterless constructor and hand it to ReadBaseData, and none of that needs to change. Their nested font nodes simply gain the explanations. The one thing worth checking is whether whatever renders an explanation copes with fields that previously had none; since the flag field goes through the same property, it probably does. The comments at the top, beside the flag read and in ExplanFlag describe the old scope, so they have to be brought in line.

Tests should feed short byte streams and look at the resulting items. They should pin the flag text for 0x00002003 exactly, to prove that a flag with only described bits is unchanged, and then check one bit from each undescribed group, including the edges 15 and 29. They should cover all four font types for the id together with its search entry, the three scale cases, and a reserved word of zero and non-zero. A final check that the stream position after the record is the same as today guards the read order.

@@ -2,8 +2,10 @@
  * Decodes a font record from a binary stream into a display node. It reads a 32-bit flag, the font
  * id, the size, a nested brush, the horizontal scale, the row and column spacing, a reserved word
  * and a nested shadow, in that fixed order. The flag is decoded bit by bit into readable text
- * attached to the flag field. Bits 8–9 of the same flag also decide which kind of search entry is
- * attached to the id field. The read path only fills the node and does not assign the public
+ * attached to the flag field, including any set bit that has no described meaning. Bits 8–9 of the
+ * same flag also decide which kind of search entry is attached to the id field. The id, size and
+ * scale fields are explained in the light of the flag, and a non-zero reserved word is reported as
+ * abnormal. The read path only fills the node and does not assign the public
  * fields; the constructor only makes sure the nested brush and shadow exist.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     internal class TFont : StructBase
     {
+        /// <summary>
+        /// _flag中已有说明的位，其余位置位时视为异常
+        /// </summary>
+        private const UInt32 DescribedFlagBits =
+            0x00000007U |   // bit0~2
+            0x00000030U |   // bit4~5
+            0x00000300U |   // bit8~9
+            0x00007000U |   // bit12~14
+            0xC0000000U;    // bit30~31
+
         public UInt32 _flag;
 
         /// <summary>
@@ -83,8 +95,8 @@
 "\t   图片字体库的条目内容是字符的点阵位图数据。\r\n" +
 "【注3】图片字体库的条目ID由图片字体类型ID、字号、字符编码、字体属性等组成。\r\n";
 
-            // The flag is read first because both its explanation and the search-info choice for
-            // _id depend on its value.
+            // The flag is read first because its own explanation, the search-info choice for _id
+            // and the explanations of _id, _size and _sclVal all depend on its value.
             var flagItem = reader.ReadUInt32(node, "_flag", "_flag",
                 "//bit0(斜体)\r\n" +
                     "//bit1(粗体)\r\n" +
@@ -100,21 +112,26 @@
             //说明Flag
             ExplanFlag(flagItem);
             //——图片字体号或矢量字体号，_id
-            InitSearchFontInfo(reader.ReadUInt16(node, "_id", "字体类型码",
-                "字体类型码"), flagItem.Value);
+            var idItem = reader.ReadUInt16(node, "_id", "字体类型码", "字体类型码");
+            InitSearchFontInfo(idItem, flagItem.Value);
+            ExplanFontId(idItem, flagItem.Value);
             //——字号
-            reader.ReadUInt16(node, "_size", "字号", "字号");
+            var sizeItem = reader.ReadUInt16(node, "_size", "字号", "字号");
+            ExplanSize(sizeItem, flagItem.Value);
             //——字体填充
             reader.ReadBaseData(node, context, () => new TBrush(), "_brh",
                 "字体填充", "->TBrush");
             //——横向缩放，_sclVal
-            reader.ReadUInt16(node, "_sclVal", "缩放值", "缩放值，即横向缩放_sclVal%");
+            var scaleItem = reader.ReadUInt16(node, "_sclVal", "缩放值",
+                "缩放值，即横向缩放_sclVal%");
+            ExplanScale(scaleItem, flagItem.Value);
             //——行间距
             reader.ReadUInt16(node, "_rowSpace", "行间距", "行间距");
             //——字间距
             reader.ReadUInt16(node, "_colSpace", "字间距", "字间距");
             //——保留填零
-            reader.ReadUInt16(node, "_res", "保留填零", "保留填零");
+            var resItem = reader.ReadUInt16(node, "_res", "保留填零", "保留填零");
+            ExplanReserved(resItem);
             //——阴影
             reader.ReadBaseData(node, context, () => new TShadow(), "_shd",
                 "阴影", "->TShadow");
@@ -131,12 +148,13 @@
             // 3 = 1, so the id is indexed as a picture font.
             if (fieldItem == null) { throw new ArgumentNullException("fieldItem"); }
             if (fieldItem.Value < 0) { return; }
-            if (((flag >> 8) & 0x03) == 0x00)
+            var fontType = GetFontType(flag);
+            if (fontType == 0x00)
             {
                 fieldItem.SearchInfos.Add(
                     new SearchInfo<uint>(SearchType.TtFont, fieldItem.Value));
             }
-            else if (((flag >> 8) & 0x03) == 0x01)
+            else if (fontType == 0x01)
             {
                 fieldItem.SearchInfos.Add(
                     new SearchInfo<uint>(SearchType.PicFont, fieldItem.Value));
@@ -149,7 +167,8 @@
         private static void ExplanFlag(FieldItem<UInt32> fieldItem)
         {
             // Builds the explanation as the hex value followed by one line per described bit
-            // group, then stores it on the field; bits 3, 6–7, 10–11 and 15–29 are not described.
+            // group, then one line for each set bit among 3, 6–7, 10–11 and 15–29, which have no
+            // described meaning, and stores it on the field.
             // Example: 0x00002003 reports italic ON, bold ON, underline OFF, alignment 0-left,
             // font type 0-vector, scale OFF and shadow ON.
             var value = fieldItem.Value;
@@ -183,6 +202,7 @@
             sb.AppendLine(0x01 == ((value >> 31) & 0x01)
                 ? "bit31(等宽):ON"
                 : "bit31(不等宽):OFF");
+            ExplanUndescribed(sb, value);
             fieldItem.Explanation = sb.ToString();
         }
 
@@ -193,7 +213,7 @@
         {
             // Masks the two bits 8–9. Values 2 and 3 fall to the default branch and are printed as
             // abnormal data with the raw value appended.
-            var fontFlag = (flag >> 8) & 0x03;
+            var fontFlag = GetFontType(flag);
             switch (fontFlag)
             {
                 case 0x00:
@@ -206,6 +226,97 @@
                     sb.AppendLine("bit8~9(字体类型)数据异常" + fontFlag);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 取字体类型(bit8~9)
+        /// </summary>
+        private static uint GetFontType(uint flag)
+        {
+            return (flag >> 8) & 0x03;
+        }
+
+        /// <summary>
+        /// 解释未说明的位
+        /// </summary>
+        private static void ExplanUndescribed(StringBuilder sb, uint flag)
+        {
+            // Adds nothing when only described bits are set. Example: 0x00000183 adds the single
+            // line for bit 7.
+            var rest = flag & ~DescribedFlagBits;
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if (0x01 == ((rest >> bit) & 0x01))
+                {
+                    sb.AppendLine("bit" + bit + "(未说明):ON");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解释字体类型码所属的字体库
+        /// </summary>
+        private static void ExplanFontId(FieldItem<UInt16> fieldItem, UInt32 flag)
+        {
+            var fontType = GetFontType(flag);
+            switch (fontType)
+            {
+                case 0x00:
+                    fieldItem.Explanation = "矢量字体类型ID:" + fieldItem.Value +
+                        ",对应矢量字体库中的TTF字体文件";
+                    break;
+                case 0x01:
+                    fieldItem.Explanation = "图片字体类型ID:" + fieldItem.Value +
+                        ",与字号、字符编码、字体属性等组成图片字体库的条目ID";
+                    break;
+                default:
+                    fieldItem.Explanation = "字体类型数据异常:" + fontType +
+                        ",无法确定ID所属的字体库";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 解释字号，仅图片字体需要说明
+        /// </summary>
+        private static void ExplanSize(FieldItem<UInt16> fieldItem, UInt32 flag)
+        {
+            if (GetFontType(flag) != 0x01) { return; }
+            fieldItem.Explanation = "图片字体,字号" + fieldItem.Value +
+                "参与组成图片字体库的条目ID";
+        }
+
+        /// <summary>
+        /// 解释缩放值是否生效
+        /// </summary>
+        private static void ExplanScale(FieldItem<UInt16> fieldItem, UInt32 flag)
+        {
+            // Bit 12 switches horizontal scaling. A zero percentage is only abnormal while the
+            // bit is on; with the bit off the stored value is not used.
+            if (0x01 != ((flag >> 12) & 0x01))
+            {
+                fieldItem.Explanation = "bit12(横向缩放):OFF,缩放值" +
+                    fieldItem.Value + "%不生效";
+            }
+            else if (fieldItem.Value == 0)
+            {
+                fieldItem.Explanation = "bit12(横向缩放):ON,缩放值数据异常:0";
+            }
+            else
+            {
+                fieldItem.Explanation = "bit12(横向缩放):ON,横向缩放" +
+                    fieldItem.Value + "%";
+            }
+        }
+
+        /// <summary>
+        /// 解释保留字段，仅非零时需要说明
+        /// </summary>
+        private static void ExplanReserved(FieldItem<UInt16> fieldItem)
+        {
+            if (fieldItem.Value == 0) { return; }
+            fieldItem.Explanation = "保留字段应填零,数据异常:0x" +
+                fieldItem.Value.ToString("X4");
         }
 
         /// <summary>
